Reading a block of colour-table indices from a packed image does far more work than it needs to. Every pixel is clamped to the image edge, located by division and remainder, and fetched from the source again, even when its neighbour sits in the same byte. Block reads should deal with the image edges once per block and take each source byte only once per run of neighbouring pixels. This matters because filtered sampling reads blocks repeatedly. The indices returned must stay exactly as they are for every supported depth, including blocks partly or wholly outside the image.

ListSelection fills indices one pixel at a time. For each pixel it computes column as x + j, tests it against both image edges, divides it by pixelsPerByte to find the byte, takes the remainder to find the position in that byte, multiplies out a shift and reads uriToken. Nothing carries over from one pixel to the next, although the next pixel is nearly always the neighbour in the same byte or the first one in the following byte.

The cause is that the inner loop repeats the single-pixel lookup of QuoteImage inside a block method. That lookup suits one arbitrary coordinate, where the clamp and the division cannot be avoided. In a block the columns are consecutive, so both the edge tests and the addressing can be settled once and then advanced. At 1 bit per pixel, eight neighbours in one byte cost eight reads of that byte, eight divisions and eight remainders.

PathList builds this class both for an image and for its mask, and passes bicubicRingBuffer as the filter each time. The base sampler therefore probably asks for many modest blocks rather than a few huge ones. I expect a saving in each block rather than a dramatic change in any single call, and I make no claim about its size without a measurement.

The columns of a block fall into at most three parts: those left of the image, those inside it and those right of it. The two boundaries depend only on x, width and pathPosition, so they are the same for every row and belong before the row loop. I call them first and last. The value first is -x held between 0 and width, and last is pathPosition - x held in the same range. Left columns all take the value of pixel 0, right columns all take the value of the last pixel, and only the middle part needs unpacking.

For the middle part I want a private helper, UnpackRun, that locates the first pixel with one division and one remainder and then walks. It holds the current byte in a local, lowers the shift by bitsPerComponent after each pixel, and moves to the next byte when the shift drops below zero. The walk restarts each byte at the shift of its highest pixel, which is (pixelsPerByte - 1) * bitsPerComponent. The constructor can work that out once, as it already does for pixelsPerByte, and I keep it in a field named topShift.

QuoteImage uses the same quantity in expanded form, since (pixelsPerByte - 1 - pixelInByte) * bitsPerComponent equals topShift - pixelInByte * bitsPerComponent. I express it through the field so that the single lookup and the run agree on one definition of where a byte begins. Its comment works through x = 5 at 2 bits with the old formula, so the arithmetic there has to follow: 6 - 1 * 2 is still 4, and bits 5 and 4 are still the ones returned.

Take an image 10 pixels wide at 2 bits per pixel and read row 0 with x = 8 and width 4. Suppose byte 2 holds 0xB4, which is 10 11 01 00 in binary. The present loop clamps the columns to 8, 9, 9 and 9, reads byte 2 four times with shifts 6, 4, 4 and 4, and stores 2, 3, 3, 3. With the new code first is 0 and last is 2. The run starts at byte 2 with shift 6, yields 2 and then 3 from one read, and the remaining two places take the value of pixel 9, which is 3. The result is the same 2, 3, 3, 3.

A run that crosses a byte boundary is the other case worth tracing. In the same image, x = 3 with width 3 covers columns 3, 4 and 5. Today these give bytes 0, 1 and 1 with shifts 0, 6 and 4. The walk begins at byte 0 with shift 0, falls to -2, loads byte 1 at shift 6 and continues at shift 4. At 8 bits topShift is 0, so the shift goes negative after every pixel and each pixel loads its own byte. That is why I see no need for a separate branch for whole-byte images.

Blocks wholly outside the image need no special treatment either. With x = 12 and width 4 on the 10-pixel image, both boundaries come out as 0 and the entire row is filled from the last pixel. With x = -6 and width 4, both come out as 4 and the row is filled from pixel 0. In both cases the middle part is empty and UnpackRun must not be called, because it reads its first byte before entering the loop. Guarding on last > first takes care of that.

The order of reading inside the walk matters as well. Loading the next byte right after the last pixel of the current one would touch a byte that nobody asked for, and on the final row that could lie past the end of uriToken. I therefore test the shift at the top of the loop, just before a pixel is needed. The edge pixels are likewise fetched only when there are columns to fill, so the set of bytes a block touches is the same as now.

I considered having the inner loop simply call QuoteImage. That would remove the duplicated arithmetic but keep every clamp, division and repeated read, and so miss the point. Expanding whole bytes through a lookup table is another option, but each depth would need its own table, and short blocks that start in the middle of a byte would gain little. The row clamp can stay where it is, since it already runs once per row.

A test should compare ListSelection with QuoteImage for each position of a block, at 1, 2, 4 and 8 bits. The blocks should start in the middle of a byte, cross a byte boundary, overhang each side, span more than the whole image and lie entirely off it. An image whose width does not fill its last byte, and a block ending on the very last pixel, would pin down the padding and the absence of any read past the data.

@@ -1,8 +1,10 @@
 /*
  * Reads colour-table indices packed 1, 2, 4 or 8 bits per pixel from the image's first strip, for
  * the filtered palette sampler in ContextSet. The constructor works out the value mask, pixels per
- * byte and row stride once. QuoteImage then fetches one index and ListSelection fills a block of
- * them, both clamping coordinates to the image edge first.
+ * byte, top shift and row stride once. QuoteImage then fetches one index, clamping its coordinates
+ * to the image edge first. ListSelection fills a block of them: it clamps each row, splits the
+ * columns at the image edges once per block, and unpacks the part inside the image as one run per
+ * row, reading each source byte of the run once.
  */
 using global::MivaFen.Core;
 
@@ -18,12 +20,16 @@
 
 		private int bitsPerComponent;
 
+		// Shift that brings the first (highest) pixel of a byte down to bit 0.
+		private int topShift;
+
 		internal AssemblySet(global::MivaFen.Content.PdfVisualImage image, global::MivaFen.Render.Xamarin.Mac.Project transform, global::MivaFen.Render.Xamarin.Mac.WindowEditor filter, byte[] palette, byte opacity)
 			: base(image, transform, filter, palette, opacity)
 		{
 			base.versionDisposed = 1;
 			bitsPerComponent = image.BitsPerComponent;
 			pixelsPerByte = 8 / bitsPerComponent;
+			topShift = (pixelsPerByte - 1) * bitsPerComponent;
 			switch (bitsPerComponent)
 			{
 			case 1:
@@ -48,6 +54,34 @@
 			}
 		}
 
+		// Unpacks count (at least 1) neighbouring pixels of one row, all of them inside the image.
+		private void UnpackRun(int row, int column, int count, byte[] indices, int offset)
+		{
+			int byteIndex = row * bytesPerRow + column / pixelsPerByte;
+			int shift = topShift - column % pixelsPerByte * bitsPerComponent;
+			int packed = uriToken[byteIndex];
+			for (int j = 0; j < count; j++)
+			{
+				// The next byte is loaded only when a pixel from it is needed.
+				if (shift < 0)
+				{
+					byteIndex++;
+					packed = uriToken[byteIndex];
+					shift = topShift;
+				}
+				indices[offset + j] = (byte)((packed >> shift) & valueMask);
+				shift -= bitsPerComponent;
+			}
+		}
+
+		private static void FillRun(byte[] indices, int offset, int count, int value)
+		{
+			for (int j = 0; j < count; j++)
+			{
+				indices[offset + j] = (byte)value;
+			}
+		}
+
 		internal override int QuoteImage(int x, int y)
 		{
 			if (x < 0)
@@ -69,13 +103,17 @@
 			int byteIndex = y * bytesPerRow + x / pixelsPerByte;
 			int pixelInByte = x % pixelsPerByte;
 			// Pixels are packed from the high bits down. With 2 bits per pixel, x = 5 gives byte x
-			// / 4 = 1, pixelInByte 1 and shift (4 - 1 - 1) * 2 = 4, so bits 5 and 4 are returned.
-			int shift = (pixelsPerByte - 1 - pixelInByte) * bitsPerComponent;
+			// / 4 = 1, pixelInByte 1 and shift 6 - 1 * 2 = 4, so bits 5 and 4 are returned.
+			int shift = topShift - pixelInByte * bitsPerComponent;
 			return (uriToken[byteIndex] >> shift) & valueMask;
 		}
 
 		internal override void ListSelection(int x, int y, int width, int height, byte[] indices)
 		{
+			// Block columns [0, first) lie left of the image, [first, last) inside it and
+			// [last, width) right of it.
+			int first = global::System.Math.Min(global::System.Math.Max(-x, 0), width);
+			int last = global::System.Math.Min(global::System.Math.Max(base.pathPosition - x, 0), width);
 			for (int i = 0; i < height; i++)
 			{
 				int row = y + i;
@@ -87,23 +125,20 @@
 				{
 					row = base.variableCollection - 1;
 				}
-				for (int j = 0; j < width; j++)
+				// indices is filled row-major with stride width, so it must hold at least
+				// width * height bytes.
+				int offset = i * width;
+				if (first > 0)
 				{
-					int column = x + j;
-					if (column < 0)
-					{
-						column = 0;
-					}
-					if (column >= base.pathPosition)
-					{
-						column = base.pathPosition - 1;
-					}
-					int byteIndex = row * bytesPerRow + column / pixelsPerByte;
-					int pixelInByte = column % pixelsPerByte;
-					int shift = (pixelsPerByte - 1 - pixelInByte) * bitsPerComponent;
-					// indices is filled row-major with stride width, so it must hold at least
-					// width * height bytes.
-					indices[i * width + j] = (byte)((int)(uriToken[byteIndex] >> shift) & valueMask);
+					FillRun(indices, offset, first, QuoteImage(0, row));
+				}
+				if (last > first)
+				{
+					UnpackRun(row, x + first, last - first, indices, offset + first);
+				}
+				if (last < width)
+				{
+					FillRun(indices, offset + last, width - last, QuoteImage(base.pathPosition - 1, row));
 				}
 			}
 		}
